The sub-account list endpoint accepts sort and order parameters, but ignores them. Rows always come back by registration time, oldest first. Clicking a column header in the account table therefore never reorders anything, and an administrator with many sub-accounts has no way to page through them by name, mobile or status.

The list should honour a requested sort column, in ascending or descending order, for the account fields the table shows. A missing or unrecognised column should keep today's registration-time order. Paging must stay consistent across pages when several rows share the same value.

The POST AccountList action builds a query over Users filtered by PARENT_ID equal to the current company's GID. It counts that query for the total, then pages it with OrderBy on REG_TIME followed by Skip(offset) and Take(limit). The signature takes sort and order with empty-string defaults. Neither value is read anywhere in the body, and the comment above the paging line says so plainly: the sort and order parameters play no part. The client table is already sending these values, or at least the action is shaped to receive them, so the missing piece is only on the server.

The ordering has to be applied before Skip, because LINQ to Entities refuses to skip over an unordered query. That is probably why the fixed REG_TIME ordering is there at all. So the choice of sort column cannot be made after paging. It has to decide which OrderBy the query gets before Skip and Take run.

I want an explicit set of sortable columns rather than building a property expression from whatever string arrives. Only fields that make sense in the list should be sortable: NAME, MOBILE, EMAIL, TEL, STATUS and REG_TIME, all of which this controller already reads or writes on the user entity. Reflection-driven sorting would let a request order by PASSWORD or PIC_PATH, which the list has no business exposing even indirectly. It would also turn a typo into a runtime failure instead of a graceful fallback. A switch on a normalised key keeps each case a plain strongly typed lambda that Entity Framework translates without surprises.

The switch only differs in the key selector, so the direction handling goes into one small generic helper. It takes the query, an Expression of Func from the row to a key, and a descending flag, and it returns OrderByDescending or OrderBy accordingly. I make it generic over the row type and the key type. That way it never has to name the entity class, and C# infers T from the query argument and then TKey from the lambda. This needs System.Linq.Expressions, which the file does not import yet, so that using goes in next to System.Linq.

Two tiny helpers parse the inputs. One normalises the sort key by treating null as empty, trimming it and upper-casing it with the invariant culture, so "name", "Name" and " NAME " all hit the same case. The other decides direction: only "desc" compared ordinal-ignore-case after trimming counts as descending, and anything else, including null or empty, is ascending. The null handling matters because MVC model binding probably hands an empty posted value to a string parameter as null rather than as the declared default "".

The fallback must preserve today's behaviour exactly where callers rely on it. Today every request gets REG_TIME ascending regardless of order. So I start from query.OrderBy(u => u.REG_TIME) and only replace it when the switch recognises a column. An empty sort with order "desc" still yields REG_TIME ascending, which is what it yields now. Honouring the direction without a column would silently flip the default listing for any client that sends order "asc" or "desc" by habit. An unknown column such as "PASSWORD" or "foo" falls through the switch untouched and also lands on REG_TIME ascending.

When REG_TIME is chosen explicitly, it goes through the direction helper like the others, so "reg_time" with "desc" finally gives newest first. The explicit case and the default look alike for ascending, but the explicit one respects order, and that is the difference a user clicking the registration column expects.

Paging needs deterministic ties. Sorting by STATUS produces large groups of identical values, and SQL Server makes no promise about row order inside a tie. Page two could repeat a row from page one and drop another. After the primary ordering I add ThenBy on REG_TIME and then ThenBy on GID. REG_TIME keeps tied rows in the same order the list used to show, and GID makes the order total because GID is the identifier this controller assigns to every row. When the primary key is REG_TIME itself, the repeated ThenBy is harmless in SQL, and the GID tie-break still settles rows registered in the same instant. Previously the order of such same-instant rows was undefined, so pinning it down is no regression.

The count stays on the unordered filtered query. Total is unaffected by sorting, and counting before ordering keeps the count query simple. Total therefore still means all matching sub-accounts, not the page size.

Take an example. Three sub-accounts exist: Bo registered first with STATUS Active, Al second with Active, Cy third with a disabled status. A request posts offset 0, limit 10, sort "name", order "desc". Under the present code the sort is ignored and the rows come back Bo, Al, Cy, by registration. Under the new code the NAME case applies with descending true, and the rows come back Cy, Bo, Al. The same request with sort "status" and order "asc" orders by the STATUS string, and the two Active rows tie, so REG_TIME breaks the tie and keeps Bo before Al. Whichever status string sorts first decides where Cy lands.

A second example covers the fallback. With sort empty and order "desc", the present code returns Bo, Al, Cy. The new code never enters a case, keeps the ascending REG_TIME ordering, and also returns Bo, Al, Cy. Existing callers that send nothing meaningful see no change.

The column names the table sends are probably the field names of the list view model produced by AsListViewModelList. I match the entity field names case-insensitively, and whether the view model uses those same names still has to be checked. If it uses different names, such as a camel-cased registration time without the underscore, those requests fall back to the default order rather than failing, and extra case labels can be added later.

Comments have to follow the code. The top-of-file summary describes sub-account listing, and it should now say the list can be ordered by a caller-chosen column. The comment above the paging line states that sort and order play no part, which becomes false. I rewrite it to describe the default, the recognised columns, and the tie-breaking. The helpers go in their own region placed before the validation region, so they don't sit among the account actions.

A test should pin down several cases. Each recognised column sorts in both directions. Key matching is case-insensitive and trims spaces. A null or empty sort returns REG_TIME ascending even with order "desc". An unknown column such as "PASSWORD" also returns REG_TIME ascending. Rows tied on STATUS keep registration order and never repeat across consecutive pages with a small limit. Total equals the full count of the company's sub-accounts regardless of sort, offset or limit.

@@ -1,6 +1,7 @@
 /*
  * Handles the account actions of a booking site: password login, a one-time code hand-off between
- * origins, logout, registration, identity-image upload, sub-account listing and saving, profile
+ * origins, logout, registration, identity-image upload, sub-account listing (ordered by a
+ * caller-chosen column, registration time by default) and saving, profile
  * edits and password recovery. Each action reads or writes the Users set through one BookingDB
  * context held by the controller instance, scoped by ClientId or by the current company's GID.
  * Login and LoginRedirect load a user and then call InitCurrentUser and InitCurrentCompany. An
@@ -15,6 +16,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Caching;
 using System.Web;
 using System.Web.Mvc;
@@ -437,10 +439,37 @@
             var query = bookingDB.Users.Where(u => u.PARENT_ID == CurrentCompany.GID);
 
             var total = query.Count();
-            // Skip needs an ordered query in LINQ to Entities, so rows are ordered by REG_TIME;
-            // the sort and order parameters play no part. With offset 20 and limit 10, rows 21 to
-            // 30 by registration time are returned, while total counts all matching rows.
-            var dolist = query.OrderBy(u => u.REG_TIME).Skip(offset).Take(limit).ToList();
+            // Skip needs an ordered query in LINQ to Entities, so an ordering is always applied
+            // before paging. sort names one of NAME, MOBILE, EMAIL, TEL, STATUS or REG_TIME,
+            // matched without regard to case, and order "desc" reverses it. An empty or unknown
+            // sort keeps REG_TIME ascending whatever order says. With offset 20 and limit 10,
+            // rows 21 to 30 in that ordering are returned, while total counts all matching rows.
+            var descending = IsDescending(order);
+            var ordered = query.OrderBy(u => u.REG_TIME);
+            switch (NormalizeSortKey(sort))
+            {
+                case "NAME":
+                    ordered = OrderByDirection(query, u => u.NAME, descending);
+                    break;
+                case "MOBILE":
+                    ordered = OrderByDirection(query, u => u.MOBILE, descending);
+                    break;
+                case "EMAIL":
+                    ordered = OrderByDirection(query, u => u.EMAIL, descending);
+                    break;
+                case "TEL":
+                    ordered = OrderByDirection(query, u => u.TEL, descending);
+                    break;
+                case "STATUS":
+                    ordered = OrderByDirection(query, u => u.STATUS, descending);
+                    break;
+                case "REG_TIME":
+                    ordered = OrderByDirection(query, u => u.REG_TIME, descending);
+                    break;
+            }
+            // Rows that tie on the chosen column keep registration order, and GID settles the
+            // rest, so consecutive pages neither repeat nor skip a row.
+            var dolist = ordered.ThenBy(u => u.REG_TIME).ThenBy(u => u.GID).Skip(offset).Take(limit).ToList();
 
             resp.Total = total;
             resp.Data = dolist.AsListViewModelList();
@@ -601,6 +630,28 @@
 
 
 
+        #region 排序
+        //排序字段 忽略大小写和首尾空格
+        private static string NormalizeSortKey(string sort)
+        {
+            // A null or blank value becomes an empty key, which matches no column.
+            return (sort ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        //排序方向 只有desc为倒序
+        private static bool IsDescending(string order)
+        {
+            // Anything other than "desc", including null or empty, means ascending.
+            return string.Equals((order ?? string.Empty).Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        //按方向排序
+        private static IOrderedQueryable<T> OrderByDirection<T, TKey>(IQueryable<T> query, Expression<Func<T, TKey>> keySelector, bool descending)
+        {
+            return descending ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
+        }
+        #endregion
+
         #region 验证相关
         //验证验证码
         private bool ValidCaptcha(string captcha)
